The encryption utility contract has overloads of Encrypt and Decrypt that take an initial vector, and it can create a symmetric key for a given algorithm. It offers no way to get an initial vector, though. Every caller who wants the explicit-IV path has to work out the algorithm's block length and fill a random buffer itself, and one that gets this wrong only finds out later. We want callers to be able to ask for a fresh random IV sized for the chosen algorithm, and to encrypt with a new IV in one step while getting that IV back for the decrypting side. Existing implementations of the interface must keep compiling unchanged.

The interface declares two ways to encrypt and two ways to decrypt. One pair takes only data, key and algorithm name. The other pair adds an argIV parameter, described only as the initial vector used by the algorithm. For keys the contract is complete: GetSymmetricKey(argAlgorithm) and GetSymmetricKey(argAlgorithm, argKeySize) hand back key material suited to the algorithm. For the IV it gives nothing. A caller on the explicit-IV path has to know the block length of the algorithm behind the string, create a buffer of that size and fill it randomly. Then it must keep that exact buffer for the Decrypt overload that takes argIV. That is the gap: half of the IV-based API cannot be used through the abstraction alone.

The first fix the file itself suggests is a new member next to GetSymmetricKey, something like an IV generator declared on the interface. I am not doing that. The interface has at least two direct implementers: an abstract base class and a wrapper class that forwards each call to an inner utility. A new interface member would stop both from compiling, and every other implementation elsewhere too, until each one grows a body. Default interface members would avoid the break, but they need a newer language version than the rest of this code assumes. An optional second interface would keep things compiling, but nobody would implement it yet, so callers would gain nothing.

So I add a static class of extension methods in the same namespace, next to the interface. The interface itself stays untouched apart from its documentation. Any code that already holds an EbEncryptionUtils can call the new helpers without knowing the concrete type, and no implementer has to change. The lines that call Sign, Verify, GetDigest, Encrypt, Decrypt and GetSymmetricKey today, such as the CMS builder and the XML signature classes, resolve exactly as before. Extension methods are only chosen when no instance method fits.

Two helpers are enough. The first is a plain static method that takes an algorithm name and returns a random IV whose length is the algorithm's block size. It does not need the utility instance, so I do not make it an extension. Declaring a this parameter it never reads would only mislead. The second is an extension on EbEncryptionUtils. It creates such an IV, passes it to the existing Encrypt(data, key, iv, algorithm) overload of whatever implementation it is called on, and hands the IV back through an out parameter. The actual cipher work still belongs to the implementation. The helper only supplies the missing input and makes sure the caller cannot lose it.

For the block size I rely on the standard library and not on a table of my own. SymmetricAlgorithm.Create(argAlgorithm) resolves the name through the runtime's crypto configuration. BlockSize gives the length in bits, and GenerateIV followed by reading IV gives cryptographically random bytes of exactly that length. This needs a using for System.Security.Cryptography. A hand-written map from names to sizes would duplicate what the runtime knows and drift from it.

Now some concrete values. For "TripleDES" the block size is 64 bits, so the helper returns 8 random bytes. For "Rijndael" the default block size is 128 bits, so it returns 16 bytes. Today the same caller gets nothing from the interface and must hard-code 8 or 16 itself. If that number is wrong, the mistake only shows up inside the implementation's Encrypt call, or later on the decrypting side.

The edge cases are mostly about names. SymmetricAlgorithm.Create returns null for a name the runtime does not recognise. The helper turns that into an ArgumentException that names the parameter and the offending string. Going on with a guessed length would produce an IV the cipher then rejects, or would silently misuse it. The algorithm strings this program passes around may not always be runtime friendly names. An identifier in another notation probably needs translating first, and it still has to be checked which strings callers actually use before they adopt the helper. A null utility instance on the extension gets an ArgumentNullException up front, so the failure is not a confusing NullReferenceException after the IV has already been made. The SymmetricAlgorithm object is only used to size and generate the IV, and it is disposed straight away.

The documentation has to match. The interface summary gains a remark that IV generation is available beside it. The argIV description on the Encrypt overload now states that its length must match the block length and where a suitable value can come from. The argIV description on the Decrypt overload now states that it must be the same value used for encryption, which the out parameter exists to preserve. None of these comments changes meaning for existing callers. They only fill in what was left unsaid.

Nothing else moves. Sign, Verify, VerifyCert, GetCertificate, GetDigest and GetVersion keep their signatures and text. The two Encrypt and two Decrypt declarations keep their signatures, and implementers see no difference at all.

A test should pin down four things. The IV length for "TripleDES" is 8 and for "Rijndael" is 16. Two calls give different bytes. An unknown name such as "NoSuchCipher" raises ArgumentException. Through a small fake EbEncryptionUtils, the extension passes the very IV it returns in its out parameter on to Encrypt(data, key, iv, algorithm) and returns that call's result unchanged.

@@ -1,10 +1,15 @@
 using System;
+using System.Security.Cryptography;
 
 namespace jp.or.telredor.ebidfw.common.utility.crypto
 {
 	/// <summary>
 	/// EBIDで使うコンポーネントを定義したインターフェースです。
 	/// </summary>
+	/// <remarks>
+	/// 初期ベクター値を指定する暗号化で使用する値は、
+	/// <see cref="EbEncryptionUtilsExtensions"/> で作成できます。
+	/// </remarks>
 	public interface EbEncryptionUtils
 	{
 
@@ -50,7 +55,8 @@
 		/// </summary>
 		/// <param name="argDataBytes">暗号化する情報</param>
 		/// <param name="argKey">暗号化に使用する共通鍵</param>
-		/// <param name="argIV">暗号化アルゴリズムに使用する初期ベクター値</param>
+		/// <param name="argIV">暗号化アルゴリズムに使用する初期ベクター値（暗号アルゴリズムのブロック長と同じ長さ。
+		/// <see cref="EbEncryptionUtilsExtensions.GetInitialVector"/> で作成できます）</param>
 		/// <param name="argAlgorithm">暗号化アルゴリズム</param>
 		/// <returns>暗号化された情報</returns>
 		byte[] Encrypt(byte[] argDataBytes,
@@ -74,7 +80,7 @@
 		/// </summary>
 		/// <param name="argEncryptedBytes">暗号化されている情報</param>
 		/// <param name="argKey">暗号作成で使用した秘密鍵</param>
-		/// <param name="argIV">暗号アルゴリズムに使用する初期ベクター値</param>
+		/// <param name="argIV">暗号アルゴリズムに使用する初期ベクター値（暗号化時に使用した値と同じもの）</param>
 		/// <param name="argAlgorithm">暗号アルゴリズム</param>
 		/// <returns>復号した元情報</returns>
 		byte[] Decrypt(byte[] argEncryptedBytes,
@@ -128,4 +134,52 @@
 		/// <returns>Version Number</returns>
 		int GetVersion();
 	}
+
+	/// <summary>
+	/// <see cref="EbEncryptionUtils"/> で使用する初期ベクター値の作成を補うメソッドを定義します。
+	/// </summary>
+	public static class EbEncryptionUtilsExtensions
+	{
+		/// <summary>
+		/// 指定された暗号方式のブロック長に合わせた初期ベクター値を乱数で作成します。
+		/// </summary>
+		/// <param name="argAlgorithm">暗号アルゴリズム</param>
+		/// <returns>作成された初期ベクター値</returns>
+		public static byte[] GetInitialVector(string argAlgorithm)
+		{
+			SymmetricAlgorithm wAlgorithm = SymmetricAlgorithm.Create(argAlgorithm);
+			if (wAlgorithm == null)
+			{
+				throw new ArgumentException("Unsupported algorithm: " + argAlgorithm, "argAlgorithm");
+			}
+			using (wAlgorithm)
+			{
+				wAlgorithm.GenerateIV();
+				return wAlgorithm.IV;
+			}
+		}
+
+		/// <summary>
+		/// 新しい初期ベクター値を作成して暗号化を行います。
+		/// </summary>
+		/// <param name="argEncryptionUtils">暗号化に使用する暗号ユーティリティ</param>
+		/// <param name="argDataBytes">暗号化する情報</param>
+		/// <param name="argKey">暗号化に使用する共通鍵</param>
+		/// <param name="argAlgorithm">暗号化アルゴリズム</param>
+		/// <param name="argIV">暗号化に使用した初期ベクター値（復号時に使用します）</param>
+		/// <returns>暗号化された情報</returns>
+		public static byte[] EncryptWithNewIV(this EbEncryptionUtils argEncryptionUtils,
+											  byte[] argDataBytes,
+											  byte[] argKey,
+											  string argAlgorithm,
+											  out byte[] argIV)
+		{
+			if (argEncryptionUtils == null)
+			{
+				throw new ArgumentNullException("argEncryptionUtils");
+			}
+			argIV = GetInitialVector(argAlgorithm);
+			return argEncryptionUtils.Encrypt(argDataBytes, argKey, argIV, argAlgorithm);
+		}
+	}
 }
